When loading the products page fails after the page appears, nothing tells the user: the error vanishes and the progress indicator can go on as if work were still under way. A failed load should end the progress indicator and show a message with the reason. Leaving the page while it loads must stay silent, and a late failure must not disturb a later visit.

OnAppearing hands Execute to Task.Run and drops the returned task. Any exception thrown by Execute therefore ends up stored in a task that nobody awaits or inspects. This page does not react at all: there is no message, and nothing here sets ProgressBarIsVisible back to false. If the indicator is on at that moment, which is probably the usual state during a load, it stays on unless the view model switches it off itself. The user cannot tell a failed load from a slow one.

I want the page to observe that task without making OnAppearing wait. A small async method, started from OnAppearing and awaiting the same Task.Run, does this: Execute still runs on a pool thread, and OnAppearing still returns at the first await. Because the method starts on the UI thread, its continuation should come back there, so the catch block can set the bound property and call DisplayAlert without explicit marshalling. Wrapping a try/catch inside the existing lambda would also catch the exception, but on a background thread, and every UI step would then need to be dispatched by hand.

The delicate case is leaving the page. OnDisappearing cancels the view model's token source, so a cancellation exception arriving afterwards is normal and deserves no alert. I could swallow every OperationCanceledException, but a network timeout may surface as TaskCanceledException, which derives from it, and that is a real failure to a user still looking at the page. So I decide by visit instead: a counter goes up when the page disappears, the load remembers its value at the start, and a failure whose value no longer matches is ignored. A plain visibility flag would be weaker, because after leaving and returning it would read true again, and the old load's failure could switch off the progress indicator of the new one. If the view model ever cancels its own load while the page stays open, that would now be reported as a failure; this still has to be checked.

Take a page opened with PagesTypes.newOrder, as the new order screen does, where Execute throws an InvalidOperationException with the message "No connection". Today the task faults and the page does nothing. With the change, ProgressBarIsVisible becomes false and an alert titled "Error" reads "Products could not be loaded: No connection". If the user leaves first, the remembered value is 0 and the counter is 1, so the handler returns without touching the shared view model.

A test should pin down four outcomes: a failure on the current visit clears the indicator and shows one alert; a failure after leaving does neither; a failure from the first visit arriving during the second leaves the indicator alone; and a successful load shows no alert. The argument given to Execute and the CanExecute checks stay as they are, so both ways of opening the page keep working. The only thing users notice is the new alert and the indicator stopping on failure.

@@ -26,6 +26,11 @@
         /// Page type passed to Execute on every appearance; defaults to none.
         /// </summary>
         PagesTypes _fromPages;
+        /// <summary>
+        /// Goes up each time the page disappears, so a load can tell whether its visit is over.
+        /// Used on the UI thread only.
+        /// </summary>
+        int _visit;
         public ProductsPage(PagesTypes fromPage = PagesTypes.none)
         {
             _fromPages = fromPage;
@@ -55,16 +60,40 @@
             App.Locator.ProductsViewModel.ToolbarItemsList = this.ToolbarItems;
             if(StorageGlobal.CanExecute)
             {
-                // Runs on a thread-pool thread without being awaited, so OnAppearing returns at
-                // once.
-                if (StorageGlobal.CanExecute) Task.Run(async () => { await App.Locator.ProductsViewModel.Execute(_fromPages); });
+                // Not awaited, so OnAppearing returns at once; LoadProductsAsync handles failures
+                // itself.
+                if (StorageGlobal.CanExecute) LoadProductsAsync();
                 StorageGlobal.CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs Execute on a thread-pool thread and reports a failure to the user.
+        /// Must be called on the UI thread, so that the failure is handled there too.
+        /// </summary>
+        async Task LoadProductsAsync()
+        {
+            int visit = _visit;
+            try
+            {
+                await Task.Run(async () => { await App.Locator.ProductsViewModel.Execute(_fromPages); });
+            }
+            catch (Exception ex)
+            {
+                // The page has left since the load began: cancellation is expected then, and the
+                // shared view model may already serve a newer load.
+                if (visit != _visit)
+                    return;
+
+                App.Locator.ProductsViewModel.ProgressBarIsVisible = false;
+                await DisplayAlert("Error", "Products could not be loaded: " + ex.Message, "OK");
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _visit++;
 
             // Cancelling lets work that watches this token stop once the page leaves.
             if (App.Locator.ProductsViewModel.CancellationTokenSource != null)
